The layout scaling assumes every GUI was designed for a 640x960 screen, because that reference size is fixed in the code. Layouts made for any other size, such as 768x1024, are scaled wrongly and cannot be corrected from the inspector or from code. Each component should be able to state the resolution it was designed for. Layouts that say nothing should behave exactly as they do now.

Right now `Resize` builds `defAR` from the constants 640f and 960f. It divides the current screen's width-to-height ratio by that to get `ratioOfDefAR`. That single factor multiplies `offsetFromAnchor` and the X and Y scale. So the code quietly assumes every anchored object was positioned and sized on a 640x960 screen. A layout authored at another resolution gets the wrong factor. For example, a layout made at 768x1024 and shown on a 768x1024 screen gets 0.75 / 0.6667 = 1.125. Its offsets and scale then grow by 12.5% on the very screen it was built for. The only workaround is to bake the error back into the offsets by hand.

I want two public fields on the component, `referenceWidth` and `referenceHeight`, initialised to 640f and 960f. `defAR` will then come from these fields instead of the literals. Other options would be a single reference-ratio field, or a global setting shared by every handler. I prefer width and height because that is how people think about the size they designed at, and the inspector shows both plainly. A per-component field also matches how the rest of this class is configured, with `anchorType`, `offsetFromAnchor` and the freeze flags all set per object.

Compatibility matters. Components created in code through `AddComponent` run the field initializers. Serialized instances in existing scenes that lack these fields also keep the initializer values. Either way, every current user still gets 640 and 960, and the factor stays identical. The callers I know of set only `guiCamera`, `anchorType`, `shutdown` and `offsetFromAnchor`, so they are unaffected.

The new risk is a zero or negative value typed into the inspector. That would give a `defAR` of zero, infinity, NaN or a negative number, and the object would be flipped, collapsed or blown up. So if either field is not positive, both fall back to 640x960 together. Falling back per field would mix sizes and produce a ratio nobody authored. The header comment at the top, which says "over 640:960", and the worked example beside `ratioOfDefAR` both describe the fixed reference. I will reword them so they stay true.

Some examples show the effect. With the defaults on a 768x1024 screen, the factor stays 1.125, as the existing comment says. With a 768x1024 reference on that same screen, the factor becomes 1 and nothing changes. With that reference on a 640x960 screen, the factor is 0.6667 / 0.75 ≈ 0.889, so offsets and X/Y scale shrink by about 11%. A test should pin down four things. First, default fields reproduce the old scale for a known screen size. Second, a reference equal to the screen leaves `localScale` and the offset untouched. Third, a zero `referenceHeight` behaves exactly like the default. Fourth, `FreezeYScale` still leaves Y unchanged under a custom reference, since the division and the multiplication use the same factor.

@@ -2,7 +2,9 @@
  * Pins a GUI object to a screen anchor and scales it to the screen's aspect ratio when it wakes.
  * Resize converts the anchor's screen point to world space through guiCamera and keeps the
  * object's own depth. It then places the object at that point plus an offset multiplied by the
- * current width-to-height ratio over 640:960, and multiplies its X and Y scale by the same ratio.
+ * current width-to-height ratio over the reference ratio (referenceWidth:referenceHeight, 640:960
+ * by default, and 640:960 again if either is not positive), and multiplies its X and Y scale by
+ * the same ratio.
  * Every object in shutdown is deactivated afterwards, or instead of resizing when DontResize is
  * set.
  */
@@ -21,6 +23,10 @@
     public bool FreezeYMove;
 
     public bool DontResize;
+
+    // Screen size the layout (offset and scale) was authored for.
+    public float referenceWidth = 640f;
+    public float referenceHeight = 960f;
 
     public enum E_ANCHOR_TYPE : byte
     {
@@ -80,10 +86,20 @@
         // layer.
         pivotCamFrustum.z = transform.position.z;
 
-        float defAR = 640f / 960f;
+        // A reference size that is not positive falls back to 640x960 as a whole.
+        float refWidth = 640f;
+        float refHeight = 960f;
+        if (referenceWidth > 0f && referenceHeight > 0f)
+        {
+            refWidth = referenceWidth;
+            refHeight = referenceHeight;
+        }
+
+        float defAR = refWidth / refHeight;
         float curAR = (float)Screen.width / (float)Screen.height;
-        // On a 768x1024 screen, 0.75 / 0.6667 = 1.125, so the offset and the X and Y scale grow by
-        // 12.5%. On 640x960 the ratio is 1 and nothing changes.
+        // With the default 640x960 reference, on a 768x1024 screen 0.75 / 0.6667 = 1.125, so the
+        // offset and the X and Y scale grow by 12.5%. On a screen with the reference's ratio the
+        // ratio is 1 and nothing changes.
         float ratioOfDefAR = curAR / defAR;
 
 
